Scrolling the levels map to the last unlocked chapter puts that chapter's top edge just under the top padding. Usually the chapter sits high in the view with a lot of empty room below it. The remembered position is also never cleared when the model is reset. After a reset, a model with no unlocked chapter scrolls to a spot left over from the previous one. The map should centre the last unlocked chapter in the viewport, keep the beginning of a chapter visible when it is taller than the viewport, and stay at the top when nothing is unlocked.

Today `OnRenderItem` records only the `y` of every `LMRevealedChapter` whose `unlocked` flag is set. Whichever one renders last overwrites `m_lastUnlockedLevelPos`. `ScrollToLastLevel` then uses `m_lastUnlockedLevelPos - offset.top` as the content position and clamps it to the range between zero and the content height minus the viewport height. The result is top alignment. The chapter's top edge ends up `offset.top` units below the top of the viewport, whatever the chapter's size and whatever the viewport's height.

The method exists to show the player where to continue, and top alignment is a poor fit for that. The chapter the player should look at sits flush against the upper edge. The space beneath it shows whatever comes next, which is usually locked chapters or promo items. Centring the chapter is the natural presentation. To centre it I need the item's size, and `OnRenderItem` already receives that as its `size` argument and discards it.

The second weakness is state. `m_lastUnlockedLevelPos` is assigned only when an unlocked chapter renders, and `WillModelReset` cancels the tween but never clears the position. `LM_View` owns this list through `m_chaptersListView` and `chaptersList`, and the list can be handed a new model. If that model has no unlocked chapter, the next `ScrollToLastLevel` aims at the previous model's chapter. The field also cannot say "nothing unlocked" at all. Zero is a legitimate position, so I add a flag that says whether an unlocked chapter has been seen for the current model. I reset the flag, the position and the size in `WillModelReset`, after the tween is cancelled.

With the flag in place, the rule for picking the chapter can be stated directly instead of relying on render order. The current comment assumes items render in list order, so the last one rendered is the lowest. That assumption is probably true for a first layout. It is fragile if the base list renders an item again, or renders items in a different sequence. I keep the furthest unlocked position instead. A candidate wins when no chapter has been recorded yet, or when its `y` is at least the recorded one. Order then stops mattering. The catch is that a maximum never shrinks within one model: if a chapter could move upward without a model reset, the old, larger value would stick. Positions are probably stable for a given model, and the reset clears everything, so I accept that.

The target computation goes into a small private helper. `ScrollToLastLevel` is already dense, and the helper has three distinct cases worth documenting in one place. With no unlocked chapter it returns zero, the top of the list. This matches what the method does today on a fresh view: the field starts at zero, and `0 - offset.top` clamps to zero. Otherwise the centred target is the chapter's `y` plus half of its size minus half of the viewport height. Written as `y + (size - viewportHeight) * 0.5`, that places the chapter's midpoint at the viewport's midpoint.

The third case is a chapter taller than the viewport. Centring it would scroll past its header and show only its middle. For that case I fall back to the existing rule, `y - offset.top`, so the chapter's beginning stays in view with the same padding as now. I compare with a strict greater-than: a chapter exactly as tall as the viewport centres to `y`, which shows it fully either way.

The two computed results are clamped to the range from zero to `maxScroll`, the content height minus the viewport height and never below zero. This is the same bound the present clamp uses. I compute `maxScroll` once in `ScrollToLastLevel` and pass it in with the viewport height. The viewport height still comes from `((RectTransform)scroll.transform).rect.height`, exactly as today. I am not introducing a different idea of what the viewport is.

The start of the glide needs one small change. Today, when `fromCurrent` is false, the start is `realContentPosition - 250` clamped between zero and `scrollHeight`. The upper bound there is loose, because the target can never exceed `maxScroll`, so the start cannot either. I clamp to `maxScroll` instead. That reads correctly and gives the same numbers. I also give the 250 a named constant, because the helper's centring math and the glide now sit side by side and an unexplained literal invites confusion. It stays a private constant, not a serialized field, so no scene or prefab data gains a new entry and the distance stays exactly 250.

Here is an example. Take a viewport 600 tall, content 3000 tall, `offset.top` of 50, and the last unlocked chapter at `y` 900 with size 300. Today the target is clamp(850, 0, 2400) = 850. The viewport then covers 850 to 1450, with the chapter in the upper half and 250 units of whatever follows below it. The glide starts at 600. With the new rule the target is 900 + (300 − 600) × 0.5 = 750. The viewport covers 750 to 1350, and the chapter's span from 900 to 1200 has 150 units on each side. The glide starts at 500.

A second example is a chapter at the very bottom, with `y` 2700 and size 300 in the same content. Today the target is clamp(2650, 0, 2400) = 2400, and after the change it is clamp(2550, 0, 2400) = 2400. The clamp dominates, so the end of the list behaves the same. A third: with a 1000-tall chapter at `y` 900, the chapter is taller than the viewport, so the target remains 850, as now.

Some things deliberately stay as they are. `ScrollToEnd` works in normalized positions and has nothing to do with chapters. The tween's easing, its duration field, the setter lambda and the future returned through `StartTweenAsFuture` are unchanged. So is the cancellation of a running tween at the top of each scroll method. Callers see the same signatures, and the only visible difference is where the scroll lands.

Several doc comments now describe the wrong thing and need mending. These are the field description, the remarks on `OnRenderItem`, which should mention the recorded size and the furthest-position rule, the summary of `ScrollToLastLevel`, which should say the chapter is centred, the inline comment on the target with its 900/50/850 example, the "250 units" comment, the render-order comment, and the `WillModelReset` summary, which should say the recorded chapter is also forgotten.

A test should pin down several things. With the numbers above, the target should be 750 and the non-current start 500. A bottom chapter should clamp to the maximum scroll. A chapter taller than the viewport should get `y - offset.top`. A model with no unlocked chapter, rendered after a model that had one, should scroll to zero. Rendering unlocked chapters in reverse order should still select the lowest one.

@@ -22,9 +22,25 @@
         private TweenBase m_scrollToBottomTween;
 
         /// <summary>
-        /// Position of the last unlocked level.
+        /// Distance in content units by which a scroll that does not start from the current position
+        /// begins above its target, so a short glide is always shown.
+        /// </summary>
+        private const float GlideDistance = 250f;
+
+        /// <summary>
+        /// Position of the last unlocked level relative to the content.
         /// </summary>
         private float m_lastUnlockedLevelPos;
+
+        /// <summary>
+        /// Size of the last unlocked level item, used to center it in the viewport.
+        /// </summary>
+        private float m_lastUnlockedLevelSize;
+
+        /// <summary>
+        /// True once an unlocked chapter has been rendered for the current model.
+        /// </summary>
+        private bool m_hasUnlockedLevel;
 
         /// <summary>
         /// Renders an item and remembers the position of the last unlocked chapter.
@@ -32,7 +48,8 @@
         /// <param name="itemModel">Model of the view.</param>
         /// <param name="y">Position of the item relative to the content.</param>
         /// <param name="size">Size of the item.</param>
-        /// <remarks> It assigns <see cref="m_lastUnlockedLevelPos"/>, which is necessary for the scroll functionality(<see cref="ScrollToLastLevel"/>). </remarks>
+        /// <remarks> It assigns <see cref="m_lastUnlockedLevelPos"/> and <see cref="m_lastUnlockedLevelSize"/> of the furthest unlocked chapter,
+        /// which are necessary for the scroll functionality(<see cref="ScrollToLastLevel"/>). </remarks>
         protected override void OnRenderItem(DraneTro.Arch.View.IHasKey itemModel, float y, float size)
         {
             // The base call runs first so the item is laid out before its position is recorded for
@@ -42,16 +59,18 @@
             // Only revealed chapters carry an unlocked flag; locked, coming soon and promo items
             // fail the cast and are skipped.
             var chapterModel = itemModel as LMRevealedChapter;
-            // Items render in list order, so the last unlocked chapter rendered wins and its y is
-            // kept.
-            if (chapterModel != null && chapterModel.unlocked)
+            // Only the furthest unlocked chapter is kept, with its size, so the result does not
+            // depend on the order in which items are rendered.
+            if (chapterModel != null && chapterModel.unlocked && (!m_hasUnlockedLevel || y >= m_lastUnlockedLevelPos))
             {
-                m_lastUnlockedLevelPos = y;
+                m_lastUnlockedLevelPos  = y;
+                m_lastUnlockedLevelSize = size;
+                m_hasUnlockedLevel      = true;
             }
         }
 
         /// <summary>
-        /// Scroll the view to the last unlocked level.
+        /// Scroll the view so the last unlocked level is centered in the viewport.
         /// </summary>
         /// <param name="fromCurrent">Choice of initial scroll point; true - current scroll position</param>
         /// <returns>Future that occurs when the animation ends.</returns>
@@ -64,12 +83,14 @@
 
             var scrollHeight = scroll.content.rect.height;
             var scrollRect = (RectTransform)scroll.transform;
-            // The target is the chapter's y minus the top padding, clamped to the content height
-            // less the viewport's; for y 900 and top 50 it is 850.
-            var realContentPosition = Mathf.Clamp(m_lastUnlockedLevelPos - offset.top, 0, Mathf.Max(0, scrollHeight - scrollRect.rect.height));
-            // When not starting from the current position, the scroll starts 250 units above the
-            // target, clamped at 0, so a short glide is always shown.
-            var from = fromCurrent ? scroll.content.anchoredPosition.y : Mathf.Clamp(realContentPosition - 250, 0, scrollHeight);
+            var viewportHeight = scrollRect.rect.height;
+            var maxScroll = Mathf.Max(0, scrollHeight - viewportHeight);
+            // The target centers the chapter in the viewport; for y 900, size 300 and a viewport
+            // of 600 it is 750.
+            var realContentPosition = GetLastLevelScrollPosition(viewportHeight, maxScroll);
+            // When not starting from the current position, the scroll starts GlideDistance units
+            // above the target, clamped at 0, so a short glide is always shown.
+            var from = fromCurrent ? scroll.content.anchoredPosition.y : Mathf.Clamp(realContentPosition - GlideDistance, 0, maxScroll);
 
             m_scrollToBottomTween = Tween.fromTo(from,
                                                  realContentPosition,
@@ -80,6 +101,29 @@
             // The tween is tied to this game object, and the returned future completes when the
             // animation ends.
             return gameObject.StartTweenAsFuture(m_scrollToBottomTween);
+        }
+
+        /// <summary>
+        /// Computes the content position that shows the last unlocked level.
+        /// </summary>
+        /// <param name="viewportHeight">Height of the visible area of the scroll.</param>
+        /// <param name="maxScroll">Largest content position that keeps the viewport filled.</param>
+        /// <returns>Content position, clamped between 0 and <paramref name="maxScroll"/>.</returns>
+        /// <remarks>
+        /// The chapter is centered in the viewport. A chapter taller than the viewport is aligned
+        /// to the top padding instead, so its beginning stays visible. Without an unlocked chapter
+        /// the list stays at the top.
+        /// </remarks>
+        private float GetLastLevelScrollPosition(float viewportHeight, float maxScroll)
+        {
+            if (!m_hasUnlockedLevel)
+                return 0;
+
+            var target = m_lastUnlockedLevelSize > viewportHeight
+                ? m_lastUnlockedLevelPos - offset.top
+                : m_lastUnlockedLevelPos + (m_lastUnlockedLevelSize - viewportHeight) * 0.5f;
+
+            return Mathf.Clamp(target, 0, maxScroll);
         }
 
         /// <summary>
@@ -107,7 +151,7 @@
         }
 
         /// <summary>
-        /// Cancels the scroll animation when the model is reset.
+        /// Cancels the scroll animation and forgets the last unlocked chapter when the model is reset.
         /// </summary>
         protected override void WillModelReset()
         {
@@ -116,6 +160,11 @@
             // model.
             if (m_scrollToBottomTween != null)
                 m_scrollToBottomTween.Cancel();
+
+            // The next model records its own chapter; without one the scroll stays at the top.
+            m_hasUnlockedLevel      = false;
+            m_lastUnlockedLevelPos  = 0;
+            m_lastUnlockedLevelSize = 0;
         }
     }
 }
